The HTTP client is built in four slightly different ways. The explicit constructor, the registry path and both configuration overloads each create the handler, wire the proxy, compose the "scheme://host:port" address and apply certificate validation. The proxy-with-credentials logic and the address format are copied between the registry and model paths. Any fix to client construction has to be repeated in every copy, and the copies already disagree on the order of steps.

I want one construction path that all of them share. Each entry point should keep its current results, its error messages and the way its exceptions surface.

Four places in this class set up a usable HTTP client. The public constructor that takes a base address, headers, proxy and a validation flag does it inline. ConfigureFromRegistry does it from an EngineConnectionConfig. ConfigureClient has two overloads: one takes a ready address and proxy, the other an InstanceConfigurationTaskModel. Each one creates a fresh HttpClientHandler, decides on Proxy and UseProxy, builds an HttpClient over the handler, sets its BaseAddress from the BaseAddress property, calls SetCertificateValidation and sets initialized to true.

The registry path and the model-based ConfigureClient also share a second piece of logic almost line for line. Both build the base address with string.Format("{0}://{1}:{2}", ssl ? "https" : "http", host, port). Both build a WebProxy from the same pattern with bypassOnLocal false. Both attach a NetworkCredential only when the username and the password are non-empty. The only differences are the names of the source properties.

The copies already drift in small ways. The constructor and the string-based ConfigureClient call SetCertificateValidation after the HttpClient exists. ConfigureFromRegistry and the model-based ConfigureClient call it before. The string-based overload sets initialized before applying certificate validation, and the others set it after. None of this is intended. A future change to how the handler is set up, such as a new handler option, would have to be made in four places and would probably be missed in one.

My plan is one private method that does the shared core: create the handler, assign the proxy and UseProxy, store BaseAddress, create the HttpClient with its BaseAddress, apply certificate validation, and mark the instance initialized. It takes the address, the proxy, a separate useProxy flag and the validation flag. I keep useProxy separate from the proxy because the string-based ConfigureClient already takes them independently and presumably has callers in other parts of the partial class. Collapsing the two would quietly change that overload's meaning. The other callers pass proxy != null, which is exactly the rule they follow today.

Next to it I add two small static helpers. One formats the address from an SSL flag, host and port. The other builds a WebProxy from an SSL flag, host, port, username and password, using the same credential rule the two copies share. Host and port are typed as object because the format call only needs objects, and I do not want to assume the property types of EngineConnectionConfig or the task model. The credentials are strings, since they already go through string.IsNullOrEmpty.

The core method does no exception handling, on purpose. The public constructor has no try block today, so a malformed base address throws UriFormatException out of new MetashieldHttpClient(...). Most of the profile pages construct it inside using blocks and may depend on that. The other three paths each have their own catch with their own text: "Error during Http client creation:" for the registry and model paths, and "ERROR:" for the string overload. Each caller keeps its own try and catch around the shared call, so the messages and the way failures surface stay as they are.

I choose one order inside the core: handler, proxy, address, client, certificate validation, initialized. Running SetCertificateValidation after both the handler and the client exist is the safest choice. It already works when called before the client exists in the registry path, and after it exists in the constructor, so it probably only touches the handler or global state. Changing HttpClientHandler properties after the HttpClient is created is allowed as long as no request has been sent, and none has been at this point.

Proxy assignment needs care. Today the constructor assigns Proxy only when one is given, while the string overload assigns it unconditionally, null included. The handler's Proxy starts out null, so assigning only when non-null gives the same handler state in every case. The engine-task code that reads (WebProxy)this.ClientHandler.Proxy to clone a client gets the same value as before.

I leave the validateCertificate field assignment in the public constructor and out of the core. Only that constructor stores the flag today. The engine-task code reads it to build an auxiliary client. Storing it from the registry path as well would change what those auxiliary clients do, which this refactor is not about.

RegisterInstance also builds a proxy, but with a different credential rule: it checks only the username. It also adds a client certificate and posts to the activation endpoint. That is activation behaviour, and folding it into the shared helper would change which proxies get credentials, so I leave it untouched. AutoRegister, InstanceConfigurationToTaskModel and the three-argument registry-view constructor stay as they are. The last one still reaches the model-based ConfigureClient with ignoreProxy false.

Take a registry entry with UseSSL true, Host "localhost", Port 8443, UseProxy false and ValidateCertificate true. Today ConfigureFromRegistry sets BaseAddress to "https://localhost:8443", UseProxy false, validation on, then creates the client with that base URI. Under the new code the helper produces the same "https://localhost:8443", the proxy stays null, the core receives useProxy false and validation true, and the resulting handler, client and BaseAddress match. For a model with ForceSSL false, HostEngine "localhost", PortEngine 80, UseProxy true, ProxySSL false, ProxyHost "localhost", ProxyPort 3128, a username and an empty password, both versions produce "http://localhost:80", a proxy at "http://localhost:3128" with no credentials, and UseProxy true. With ignoreProxy true the proxy is never built and UseProxy is false, as before.

Some failure paths change slightly. In the registry and model paths, if the proxy address is malformed, the WebProxy constructor now throws before the handler and BaseAddress are assigned. Today it throws after. Either way the catch prints the same message and initialized stays false, so the instance is just as unusable. In the string overload, if SetCertificateValidation threw, initialized would previously already be true. Now it stays false, which matches the other three paths. I accept these because they only affect instances that failed to configure.

A test should construct through each entry point and check BaseAddress, the handler's UseProxy and Proxy, and initialized. It should cover the explicit constructor with and without a proxy, the model overload with UseProxy true and false and with ignoreProxy set, and the credential rule with an empty password. It should also confirm that a bad base address still throws from the public constructor, while ConfigureClient swallows it and prints its own message.

The doc comments on the touched methods stay accurate. The string-based ConfigureClient still configures from a given address and proxy, and the model-based overload still configures from the task model. Only the new private helpers need summaries of their own.

@@ -117,20 +117,8 @@
         public MetashieldHttpClient(string baseAddress, ClientHeaders requestHeaders, System.Net.WebProxy proxy, bool validateCertificate = false)
         {
             
-            this.ClientHandler = new HttpClientHandler();
-            if (proxy != null)
-            {
-                this.ClientHandler.Proxy = proxy;
-                this.ClientHandler.UseProxy = true;
-            }
-            else
-                this.ClientHandler.UseProxy = false;
-            this.httpClient = new HttpClient(this.ClientHandler);
             this.validateCertificate = validateCertificate;
-            this.BaseAddress = baseAddress;
-            this.httpClient.BaseAddress = new Uri(this.BaseAddress);
-            this.SetCertificateValidation(validateCertificate);
-            this.initialized = true;
+            this.CreateClient(baseAddress, proxy, proxy != null, validateCertificate);
             if (requestHeaders != null)
                 this.RequestHeaders = requestHeaders;
             
@@ -173,22 +161,9 @@
             {
                 EngineConnectionConfig engineConfigReg = EngineConfigurationManager.FromRegistry(EngineConfigurationManager.Current.InstanceId);
                 WebProxy proxy = null;
-                this.ClientHandler = new HttpClientHandler();
-                this.BaseAddress = string.Format("{0}://{1}:{2}", engineConfigReg.UseSSL ? "https" : "http", engineConfigReg.Host, engineConfigReg.Port);
                 if (engineConfigReg.UseProxy)
-                {
-                    proxy = new WebProxy(string.Format("{0}://{1}:{2}", engineConfigReg.ProxySSL ? "https" : "http", engineConfigReg.ProxyHost, engineConfigReg.ProxyPort), false);
-                    if (!string.IsNullOrEmpty(engineConfigReg.ProxyUsername) && !string.IsNullOrEmpty(engineConfigReg.ProxyPassword))
-                        proxy.Credentials = new NetworkCredential(engineConfigReg.ProxyUsername, engineConfigReg.ProxyPassword);
-                    this.ClientHandler.Proxy = proxy;
-                    this.ClientHandler.UseProxy = true;
-                }
-                else
-                    this.ClientHandler.UseProxy = false;
-                this.SetCertificateValidation(engineConfigReg.ValidateCertificate);
-                this.httpClient = new HttpClient(this.ClientHandler);
-                this.httpClient.BaseAddress = new Uri(this.BaseAddress);
-                this.initialized = true;
+                    proxy = BuildProxy(engineConfigReg.ProxySSL, engineConfigReg.ProxyHost, engineConfigReg.ProxyPort, engineConfigReg.ProxyUsername, engineConfigReg.ProxyPassword);
+                this.CreateClient(BuildAddress(engineConfigReg.UseSSL, engineConfigReg.Host, engineConfigReg.Port), proxy, proxy != null, engineConfigReg.ValidateCertificate);
             }
             catch (Exception ex)
             {
@@ -224,19 +199,61 @@
         {
             try
             {
-                ClientHandler = new HttpClientHandler();
-                this.BaseAddress = baseAddress;
-                ClientHandler.Proxy = proxy;
-                ClientHandler.UseProxy = useProxy;
-                httpClient = new HttpClient(ClientHandler);
-                httpClient.BaseAddress = new Uri(this.BaseAddress);
-                this.initialized = true;
-                this.SetCertificateValidation(validateCertificate);
+                this.CreateClient(baseAddress, proxy, useProxy, validateCertificate);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(string.Format("ERROR:\n{0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Creates the handler and the HTTP client shared by every configuration path. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="baseAddress">An URI used as base address for HTTP request's target</param>
+        /// <param name="proxy">Proxy assigned to the handler, may be null</param>
+        /// <param name="useProxy">Determines if the proxy is used</param>
+        /// <param name="validateCertificate">Determines if client should validate received certificates</param>
+        private void CreateClient(string baseAddress, System.Net.WebProxy proxy, bool useProxy, bool validateCertificate)
+        {
+            this.ClientHandler = new HttpClientHandler();
+            if (proxy != null)
+                this.ClientHandler.Proxy = proxy;
+            this.ClientHandler.UseProxy = useProxy;
+            this.BaseAddress = baseAddress;
+            this.httpClient = new HttpClient(this.ClientHandler);
+            this.httpClient.BaseAddress = new Uri(this.BaseAddress);
+            this.SetCertificateValidation(validateCertificate);
+            this.initialized = true;
+        }
+
+        /// <summary>
+        /// Builds an address in the form scheme://host:port
+        /// </summary>
+        /// <param name="useSSL">Determines if https is used instead of http</param>
+        /// <param name="host">Host name</param>
+        /// <param name="port">Port number</param>
+        /// <returns>The formatted address</returns>
+        private static string BuildAddress(bool useSSL, object host, object port)
+        {
+            return string.Format("{0}://{1}:{2}", useSSL ? "https" : "http", host, port);
+        }
+
+        /// <summary>
+        /// Builds a proxy, adding credentials only when both username and password are given
+        /// </summary>
+        /// <param name="proxySSL">Determines if https is used to reach the proxy</param>
+        /// <param name="host">Proxy host</param>
+        /// <param name="port">Proxy port</param>
+        /// <param name="username">Proxy username</param>
+        /// <param name="password">Proxy password</param>
+        /// <returns>The configured proxy</returns>
+        private static System.Net.WebProxy BuildProxy(bool proxySSL, object host, object port, string username, string password)
+        {
+            System.Net.WebProxy proxy = new System.Net.WebProxy(BuildAddress(proxySSL, host, port), false);
+            if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password))
+                proxy.Credentials = new NetworkCredential(username, password);
+            return proxy;
         }
         /// <summary>
         /// Creates an instance of MetashieldClient using custom Engine Configuration
@@ -248,30 +265,9 @@
             try
             {
                 System.Net.WebProxy prox = null;
-                ClientHandler = new HttpClientHandler();
-                this.BaseAddress = string.Format("{0}://{1}:{2}",
-                                      config.ForceSSL ? "https" : "http",
-                                      config.HostEngine,
-                                      config.PortEngine
-                                      );
                 if (!ignoreProxy && config.UseProxy)
-                {
-                    prox = new System.Net.WebProxy(string.Format("{0}://{1}:{2}",
-                                   config.ProxySSL ? "https" : "http",
-                                   config.ProxyHost,
-                                   config.ProxyPort
-                                   ), false);
-                    if (!string.IsNullOrEmpty(config.ProxyUsername) && !string.IsNullOrEmpty(config.ProxyPassword))
-                        prox.Credentials = new NetworkCredential(config.ProxyUsername, config.ProxyPassword);
-                    ClientHandler.Proxy = prox;
-                    ClientHandler.UseProxy = true;
-                }
-                else
-                    ClientHandler.UseProxy = false;
-                this.SetCertificateValidation(!config.IgnoreSSLErrors);
-                httpClient = new HttpClient(ClientHandler);
-                this.httpClient.BaseAddress = new Uri(this.BaseAddress);
-                this.initialized = true;
+                    prox = BuildProxy(config.ProxySSL, config.ProxyHost, config.ProxyPort, config.ProxyUsername, config.ProxyPassword);
+                this.CreateClient(BuildAddress(config.ForceSSL, config.HostEngine, config.PortEngine), prox, prox != null, !config.IgnoreSSLErrors);
 
             }
             catch (Exception ex)
